Some MP4 and QuickTime files store their sample sizes in the compact stz2 table instead of stsz. The moov reader only looks for stsz. For such a file it finds no sizes and returns every track with no samples. The repairer then treats a perfectly good index as if it were missing or broken, and it falls back to rebuilding the file the hard way. The reader should accept stz2 with 4-, 8- and 16-bit fields and give the same samples it would give for the equivalent stsz. Files that use stsz must read exactly as they do now.

Today `ReadSamples` starts with a hard requirement on stsz. It fetches the child, returns an empty list when it is absent or shorter than 12 bytes, and then reads every per-sample size as a 32-bit field at `12 + samples.Count * 4`. Chunk placement, stts durations, ctts offsets and stss sync flags all hang off that list. So when stsz is missing, the whole track comes back with zero samples. Callers read that as "no usable index": the repairer only trusts a parsed movie when some track has samples.

The ISO format allows a sample table to carry stz2 instead of stsz. It is the compact variant and exists for exactly the tables that would otherwise be large. A file written that way has a complete and valid index, and we throw it away. Nothing else in the sample table changes when stz2 is used. The chunk offsets, stsc, stts, ctts and stss are the same boxes. So the fix only has to teach the size lookup about the other layout.

The two layouts line up closely. Both are full boxes, so the content begins with four bytes of version and flags. stsz then has a 32-bit fixed sample size, the sample count at 8, and the sizes from 12. stz2 has three reserved bytes, a one-byte field size at offset 7, the sample count at 8, and packed sizes from 12. It has no fixed-size shortcut. The field size is 4, 8 or 16 bits. With 4 bits, two samples share a byte and the earlier one takes the high nibble. The odd final one is followed by a padding nibble.

I therefore keep one code path and parameterise it by field width. I pick stsz when present and stz2 only otherwise, and call whichever one I got the size box. stsz is treated as a 32-bit table whose fixed size may be nonzero. stz2 is a table with fixed size zero and a width taken from byte 7. A width other than 4, 8, 16 or 32 is malformed, and I give up on the samples just as a short stsz does today. The count clamp generalises from `(Length - 12) / 4` to `(Length - 12) * 8 / bits`. For stsz, with 32 bits, that is arithmetically the same expression as before. I compute it in long so the multiply by eight cannot overflow on a large box.

The per-sample read moves into a small helper that switches on the width. It returns a uint, so the existing `(int)` cast around the fixed-size-or-table choice stays as it is. For 32 bits it is the same `U32(box, 12 + index * 4)` the loop uses now. For 16 bits it reads a big-endian ushort at `12 + index * 2`, and for 8 bits it reads a single byte. For 4 bits it takes byte `12 + index / 2`, shifts by 4 for even indices and 0 for odd ones, and masks with 0xF. The count clamp already guarantees the index stays inside the box, because an odd count under 4-bit fields still needs only `ceil(count / 2)` bytes. So the helper needs no bounds checks of its own.

I considered building an array of sizes up front and indexing it in the loop. I rejected that because a fixed-size stsz clamps its count to `int.MaxValue` rather than to the box length. A malformed fixed-size box could then ask for an enormous array before the chunk table cuts the loop short. Reading lazily keeps the existing bound, where samples stop when the chunks run out. I also considered looking at stz2 even when stsz exists. The format forbids both, and preferring stsz keeps every current file's result identical.

Here is an example. Take an stbl whose stz2 content is 00 00 00 00 | 00 00 00 08 | 00 00 00 03 | 10 20 30, with one chunk at offset 1000 holding three samples. Today stsz is null and the track has no samples. With the change the width is 8 and the count is min(3, 3 * 8 / 8) = 3. The samples come out at offsets 1000, 1016 and 1048 with sizes 16, 32 and 48. If instead the width byte is 04, the count is 2 and the data byte is 3A, the sizes are 3 and 10 at offsets 1000 and 1003.

A plain stsz with fixed size 0, count 2 and entries 00 00 01 00 and 00 00 02 00 still gives count min(2, 8 * 8 / 32) = 2 and sizes 256 and 512, as before. An stsz shorter than 12 bytes still yields no samples. In that case stz2 is never consulted, because stsz was present.

I update the summary above `ReadSamples` so it names stz2 as a source of sizes. I also leave a short comment where the box is chosen, explaining the shared layout. The writer is a separate concern. It rebuilds the sample table from the parsed sizes, so an stz2 input probably comes out as an ordinary stsz. That stays valid and needs nothing here. `SamplesPerChunk` and the other track fields do not touch stsz, so they are unaffected.

Tests should pin several things. An stz2 with each of the three widths must give the same offsets and sizes as the equivalent stsz. A 4-bit table with an odd count must read the last high nibble and ignore the padding. A count larger than the packed data must be clamped. An unknown field width must yield an empty list. Finally, existing stsz cases, both fixed-size and per-sample, must be unchanged, together with their stts, ctts and stss timing and sync flags.

@@ -78,16 +78,23 @@
     }
 
     /// <summary>
-    /// The samples the sample table describes: sizes from stsz, placed chunk by chunk (stco or
-    /// co64, with stsc saying how many samples each chunk holds), timed by stts and ctts.
+    /// The samples the sample table describes: sizes from stsz or its compact form stz2, placed
+    /// chunk by chunk (stco or co64, with stsc saying how many samples each chunk holds), timed by
+    /// stts and ctts.
     /// </summary>
     private static List<Mp4Sample> ReadSamples(byte[] stbl)
     {
+        // A table holds stsz or stz2, not both. Both put the sample count at 8 and the sizes from 12;
+        // stsz may instead give one size for all, while stz2 packs its sizes into 4, 8 or 16 bits.
         var stsz = Mp4Boxes.Child(stbl, "stsz");
-        if (stsz is null || stsz.Length < 12)
+        var stz2 = stsz is null ? Mp4Boxes.Child(stbl, "stz2") : null;
+        if ((stsz ?? stz2) is not { Length: >= 12 } sizeBox)
             return [];
-        var fixedSize = U32(stsz, 4);
-        var count = (int)Math.Min(U32(stsz, 8), fixedSize == 0 ? (uint)(stsz.Length - 12) / 4 : int.MaxValue);
+        uint fixedSize = stsz is not null ? U32(stsz, 4) : 0;
+        int fieldBits = stz2 is not null ? stz2[7] : 32;
+        if (fieldBits is not (4 or 8 or 16 or 32))
+            return [];
+        var count = (int)Math.Min(U32(sizeBox, 8), fixedSize == 0 ? (uint)((long)(sizeBox.Length - 12) * 8 / fieldBits) : int.MaxValue);
         var samples = new List<Mp4Sample>();
 
         var stsc = Table(Mp4Boxes.Child(stbl, "stsc"), 12);
@@ -102,7 +109,7 @@
             var perChunk = stsc.Count > 0 ? U32(stsc[entry], 4) : 1;
             for (var k = 0; k < perChunk && samples.Count < count; k++)
             {
-                var size = (int)(fixedSize != 0 ? fixedSize : U32(stsz, 12 + samples.Count * 4));
+                var size = (int)(fixedSize != 0 ? fixedSize : SampleSize(sizeBox, fieldBits, samples.Count));
                 samples.Add(new Mp4Sample { Offset = offset, Size = size, IsSync = true });
                 offset += size;
             }
@@ -142,6 +149,18 @@
         return entries;
     }
 
+    /// <summary>
+    /// The size of the sample at this index in an stsz or stz2 table whose fields are this many
+    /// bits wide. Four-bit fields come two to a byte, the earlier sample in the high nibble.
+    /// </summary>
+    private static uint SampleSize(byte[] box, int bits, int index) => bits switch
+    {
+        4 => (uint)((box[12 + index / 2] >> (index % 2 == 0 ? 4 : 0)) & 0xF),
+        8 => box[12 + index],
+        16 => BinaryPrimitives.ReadUInt16BigEndian(box.AsSpan(12 + index * 2)),
+        _ => U32(box, 12 + index * 4),
+    };
+
     /// <summary>The first child of this type with its header, as the writer puts it back.</summary>
     private static byte[]? WholeBox(byte[] content, List<(Mp4Box Box, byte[] Content)> children, string type) =>
         children.FirstOrDefault(c => c.Box.Type == type) is { Content: not null } c
